The alchemy rule test says a refused request takes nothing, but after the refusal it looks only at the iron pieces and the list of changed items. A refusal that still charged gold would be noticed only later, by the success that follows. The making window's refusal has the same gap on the server's side. No rule case has gold to spare but too little material, and none uses up exactly what two counts need. Please cover these: every refusal should be shown to leave pieces, products and gold alone, with both shortages and the exact-fit case pinned down.

The rule test states its contract in its summary: three pieces and 200 gold per count, two counts with gold for one refused and nothing taken. The assertions after the refusal do not cover all of that. They check that the changed list is empty and that the first item still has amount 6, and then the test goes straight on to one count. Gold is never read at the point where the summary says nothing was taken.

The gap is partly hidden by what follows. After the successful count the test expects 100 gold, so a refusal that silently charged 200 would break something further down. It would do so in the wrong place, though: with 300 gold at the start, a charge during the refusal leaves 100, and the next call, which needs 200, would fail to return 0. The reader would then go looking for a fault in the success path. I want the refusal itself to be the line that fails.

The making window's case has a similar hole. After the notice about the missing 50 gold, the test waits 90 frames and checks that the server still has two pieces and that the client still counts one stone. Server gold goes unchecked, and so does the server's own stone count. A request that slipped through and changed either would not be caught there. Reading both from the server's state, with the gold read under the same lock the file already uses, closes that without another click or a longer wait.

The larger omission is material. The only refusal in the rule test is for gold, so the other half of the price is never the reason for saying no. The recipe call is already given a code about alchemy items, and that is probably what it returns when the material does not suffice. I have to check this against the server's rule, since the existing assertions never expect that code back. I prefer to assert the exact code rather than merely a non-zero result, because a player who is short of pieces should not be told that gold is missing.

For that case I take five pieces and 1000 gold. Two counts need six pieces and 400 gold, so gold cannot be the reason for the refusal, and the stock must still read five pieces, no essence and 1000 gold. One count then succeeds and leaves two pieces, one essence and 800 gold. Another single count needs three pieces and is refused, with those three figures unchanged. This covers both a count that is too high for a usable stack and a stack too small for even one count.

The refusals in that case share one changed list, while the success in between gets its own. I do this because a success presumably fills the list, and an emptiness check on a list it had touched would mean nothing. With the two kept apart, a single check at the end speaks for both refusals.

The other boundary is having precisely enough. Six pieces and 400 gold for two counts should return 0 and leave no pieces, two essences and no gold. This catches a comparison that demands more than the price, and also a count that multiplies the cost but not the product. The present success case cannot show either, because it asks for one count and ends with three pieces and 100 gold left over.

Each of these steps wants the same three figures, so a small private helper in the rule class compares pieces, essences and gold together. It sums amounts over the items rather than using the lookup by item id that the existing assertions use. In the exact-fit case the emptied stack may be removed from the list or may stay with amount zero. I do not want the test to prescribe which, and a lookup would yield nothing to read from if the stack is gone. Summing also accepts essences whether they share a stack or not.

I considered folding the cases into one parameterised test, but the material case is a sequence in which each step depends on what the previous one left. Separate facts with literal starting amounts read more plainly and stay close to how the existing test sets up its character. I also leave the existing assertions where they are, including the one on the first item's amount, and put the fuller comparison after it, so nothing checked today is lost.

The comments have to keep up with this. The file's opening description only names the server's alchemy rule without saying what it checks, and the long test's summary ends the making story at the shortfall notice. Both should say what is now verified. Only tests change here, so the game and the server behave as before. If the new material case does fail, the first thing to look at is whether the rule returns the code it is handed or one of its own.

@@ -3,7 +3,7 @@
 // alchemy turns three pieces and 200 gold into an essence, the list then shows the material short and the making
 // window refuses the gold it lacks with the code's own notice; the bag's mount and costume tabs list the horse and
 // the clothes, and the equipment window's helmet toggle is answered from the server's state. Plus the server's
-// alchemy rule.
+// alchemy rule: refused with the gold or the material short it takes nothing, and just enough of both is enough.
 using System.Collections.Generic;
 using System.IO;
 using GameServer;
@@ -47,7 +47,8 @@
     /// <summary>
     /// Seven iron pieces and 350 gold: making recipe 1 (two pieces, 100 gold) gives a stone; alchemy 202 (three pieces,
     /// 200 gold) an essence; with two pieces and 50 gold left the alchemy list shows the material short and the making
-    /// window's own gold check refuses with the shortfall. The mount tab lists only the horse, the costume tab only
+    /// window's own gold check refuses with the shortfall, and the server's stone and gold stay as they were. The mount
+    /// tab lists only the horse, the costume tab only
     /// the clothes; the helmet toggle hides and shows the helmet through the server's answer (the hero's model leaves the
     /// hidden helm off after a re-entry and, shown again, loads it at the next), the costume shoes' toggle holds after it, and
     /// the hero menu's model follows the costume helm's.
@@ -116,6 +117,9 @@
             EngineHost.RunFrames(90);
             Assert.Equal(2, ServerAmount(F, Piece));
             Assert.Equal(1u, Global.ItemMgr.GetItemCount_Inven(Stone));
+            Assert.Equal(1, ServerAmount(F, Stone));
+            lock (F.Server.State.Lock)
+                Assert.Equal(50, F.Hero.Point(Server.Gold));
 
             // The bag: the mount tab lists the horse alone, the costume tab the clothes alone.
             Click(Back);
@@ -196,6 +200,22 @@
 
 public class MakingAlchemyRuleTests
 {
+    /// <summary>The character holds just this much: iron pieces (202) and essences (203) over all stacks, and gold.</summary>
+    private static void Holds(Character c, int Pieces, int Essences, int Gold)
+    {
+        int Piece = 0, Essence = 0;
+        foreach (ITEM_INFO i in c.Items)
+        {
+            if (i.ItemId == 202)
+                Piece += i.Amount;
+            if (i.ItemId == 203)
+                Essence += i.Amount;
+        }
+        Assert.Equal(Pieces, Piece);
+        Assert.Equal(Essences, Essence);
+        Assert.Equal(Gold, c.Point(Server.Gold));
+    }
+
     /// <summary>
     /// The alchemy recipe is named by its material (iron piece 202, as the client asks for it) and takes three pieces
     /// and 200 gold per count: two counts with gold for one are refused and take nothing; one count gives an essence.
@@ -212,9 +232,42 @@
         Assert.Equal(Server.NOTENOUGH_POINT, Server.Recipe(c, Recipe, 2, Server.DONTALCHEMY_ITEM, Changed));
         Assert.Empty(Changed);
         Assert.Equal(6, c.Items[0].Amount);
+        Holds(c, 6, 0, 300);
         Assert.Equal(0, Server.Recipe(c, Recipe, 1, Server.DONTALCHEMY_ITEM, Changed));
         Assert.Equal(3, c.Items.Find(i => i.ItemId == 202).Amount);
         Assert.Equal(1, c.Items.Find(i => i.ItemId == 203).Amount);
         Assert.Equal(100, c.Point(Server.Gold));
     }
+
+    /// <summary>
+    /// Gold to spare but the material short: with five pieces two counts (six pieces) are refused and take nothing; one
+    /// count goes through, and the two pieces it leaves are too few for another.
+    /// </summary>
+    [Fact]
+    public void AlchemyRefusesTheMaterialShortAndTakesNothing()
+    {
+        Character c = new Character();
+        c.Items.Add(new ITEM_INFO { Pos = 32, ItemId = 202, Amount = 5 });
+        c.Points[Server.Gold] = 1000;
+        WorkshopRecipe Recipe = Server.Alchemy[0];
+        List<ITEM_INFO> Refused = new List<ITEM_INFO>();
+        Assert.Equal(Server.DONTALCHEMY_ITEM, Server.Recipe(c, Recipe, 2, Server.DONTALCHEMY_ITEM, Refused));
+        Holds(c, 5, 0, 1000);
+        Assert.Equal(0, Server.Recipe(c, Recipe, 1, Server.DONTALCHEMY_ITEM, new List<ITEM_INFO>()));
+        Holds(c, 2, 1, 800);
+        Assert.Equal(Server.DONTALCHEMY_ITEM, Server.Recipe(c, Recipe, 1, Server.DONTALCHEMY_ITEM, Refused));
+        Holds(c, 2, 1, 800);
+        Assert.Empty(Refused);
+    }
+
+    /// <summary>Six pieces and 400 gold are just enough for two counts: two essences come and nothing is left over.</summary>
+    [Fact]
+    public void AlchemyTakesTheLastMaterialAndGold()
+    {
+        Character c = new Character();
+        c.Items.Add(new ITEM_INFO { Pos = 32, ItemId = 202, Amount = 6 });
+        c.Points[Server.Gold] = 400;
+        Assert.Equal(0, Server.Recipe(c, Server.Alchemy[0], 2, Server.DONTALCHEMY_ITEM, new List<ITEM_INFO>()));
+        Holds(c, 0, 2, 0);
+    }
 }
